When a page prefetches a video, clears the assets or deletes a cached asset, it gets an immediate true or false and never learns how the background work ended. Let those four calls, by id and by url, optionally take a callback that receives the outcome in the shape CacheUriAsync and CacheVideoAsync already use. Calls without one must keep working and returning what they return now. A cancelled purge or delete must not count as success, failures should be logged under their real cause, including failed prefetches, and a finished download must not be reported as failed merely because the page could not be told.

The class starts several kinds of work that outlive the call that started them, and it treats them unevenly. CacheUriAsync and CacheVideoAsync take a callback and hand it either null and the cache item, or one object with ExceptionName and Message. PrefetchVideo, PrefetchVideoByUrl, ClearAssets and DeleteCachedAsset return a bool at once and say nothing more to the page.

For the two prefetch methods the gap is widest. On a miss they call EnqueueDownload and drop the task it returns, so a download that fails later is neither logged nor reported from here. The false that the page receives means only that the item was not cached at that moment. A page that wants to show a video once it is ready has to ask again and again.

ClearAssets and DeleteCachedAsset do look at their tasks, in a continuation, but only to write a log line. The true they return is fixed, whatever happens afterwards. The continuation has a second weakness: it tests IsFaulted and sends everything else to the success branch. A cancelled purge has IsFaulted false, so it is logged as successfully cleared. If I simply passed that branch on to a callback, I would be telling the page something false.

The faulted branch is also less useful than it looks. It logs the type name of t.Exception, and on a task that property is always an AggregateException. Suppose DeleteCachedAsset is called with the id a1 and the deletion ends in an IOException whose message is "in use". Today the line carries AggregateException in the brackets, followed by the wrapper's own message. Awaiting the task instead gives me the IOException itself, so the line reads IOException and "in use", and the page can be given the same two values.

The existing callback methods have their own flaw, which matters before I spread their pattern further. The await on the download and the await on callback.ExecuteAsync share one try block. If the download finishes and the delivery then throws, the catch logs that the cache operation failed. If the callback still claims it can run, it also sends an error object. The item is in the cache, yet both the log and the page are told otherwise.

So I want one private helper, RunAndReport, that owns the whole sequence: await the work, log a failure, then deliver the outcome and dispose the callback. Delivery sits in its own try, so trouble there produces a warning about delivery and nothing else. Copying the try, catch and finally from CacheUriAsync into four more methods would be the obvious alternative, but it would repeat the delivery flaw four times and leave six copies to keep in step.

The helper takes the work as a function returning Task of object. The page receives the cache item as a plain argument to ExecuteAsync anyway, so nothing is lost by not naming its type, and a purge that has no result can simply return null. The second parameter is the start of the failure message. Every failure line then ends with the exception name in brackets and its message, which is the format the present lines already use, so the text for CacheUriAsync and CacheVideoAsync stays as it is.

For the four methods that gain a callback, I make it an optional last parameter rather than adding methods with new names. Existing C# calls compile unchanged, and the page keeps the names it knows. For calls from JavaScript I rely on CefSharp filling in the default when a trailing argument is missing; that still has to be checked against the CefSharp version the program uses. Separate overloads look riskier to me, because bound methods are probably looked up by name.

When the work starts is a detail I want to preserve. Purge, DeleteItem and the prefetch EnqueueDownload are called today on the calling thread, before the method returns. If I moved those calls inside the helper, a page that clears the assets and immediately caches a video could see the two start in the other order. I therefore start the task in the method itself and give the helper only the waiting. It also means that an exception thrown while starting still goes straight to the caller, as now; in that case the callback is not used, and the class comment says so.

CacheUriAsync and CacheVideoAsync are different: they already start their download from a background task, and a malformed uri there is reported through the callback rather than thrown. Their work stays inside the function handed to the helper, so new Uri still throws in a place where the failure is caught. CacheUriAsync with "not a uri" gives the page one object whose ExceptionName is UriFormatException both before and after.

A cache hit in the prefetch methods needs a decision as well. The method returns true, but a page that passed a callback should not need a separate code path for that case, so the callback receives null and the cache item just as it does after a download. Take PrefetchVideo with the id 42. Cached, it returns true and the callback gets the item. Not cached, it returns false, and the callback gets the item when the download ends or the exception name and message if it fails. Today the second case ends at false.

Without a callback the helper still awaits the work, and that is deliberate. A prefetch whose download fails now leaves an error line, where this class used to leave none, and the log lines for clearing and deleting do not depend on anybody listening. After logging, the helper returns early when the callback is null, so neither delivery nor disposal is attempted.

Before delivering, the helper checks IsDisposed and CanExecute for both outcomes. At present only the failure path checks; a success is sent regardless and relies on the catch. If the page has navigated away, the result is now a warning that the outcome was not delivered, and the callback is disposed in the finally. Each callback is therefore used for at most one delivery attempt, which the shared try could not promise.

Tests should pin down the outcomes with a fake IJavascriptCallback. A cancelled purge must yield one failure call and no success line. A download that completes while ExecuteAsync throws must see exactly one call and no cache failure in the log. A prefetch should be tried cached, downloaded and failing, each with and without a callback, with the returned bool checked every time. Finally, a delete that fails should report the inner exception's name, not AggregateException, and every callback that reaches the helper should end up disposed.

@@ -10,6 +10,8 @@
 	using DownloadManager = global::IXRIVIA.DownloadManager.DownloadManager;
 	/// <summary>
 	/// Singleton: the private constructor below leaves Instance as the only way to get an object.
+	/// Methods that take a callback return before their work ends and report the outcome through
+	/// it; a call that itself throws does not use the callback.
 	/// </summary>
 	internal class CEF
 	{
@@ -27,6 +29,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Awaits work in the background, then tells the page how it ended: null and the result on
+		/// success, one object with the exception name and message on failure. The callback may be
+		/// null, in which case a failure is only logged.
+		/// </summary>
+		private void RunAndReport( Func<Task<object>> work, string failureText, IJavascriptCallback callback )
+		{
+			Task.Run( async () =>
+				{
+					object result = null;
+					Exception failure = null;
+					try
+					{
+						result = await work();
+					}
+					catch( Exception exception )
+					{
+						_logger.LogError( $"{failureText}; [{exception.GetType().Name}]: {exception.Message}" );
+						failure = exception;
+					}
+
+					if( callback == null )
+						return;
+
+					// Kept apart from the work above, so that a page that cannot be reached is not
+					// mistaken for failed work.
+					try
+					{
+						if( callback.IsDisposed || !callback.CanExecute )
+							_logger.LogWarning( "outcome not delivered; the callback can no longer run" );
+						else if( failure == null )
+							await callback.ExecuteAsync( null, result );
+						else
+							await callback.ExecuteAsync( new
+							{
+								ExceptionName = failure.GetType().Name,
+								Message = failure.Message
+							} );
+					}
+					catch( Exception exception )
+					{
+						_logger.LogWarning( $"outcome not delivered; [{exception.GetType().Name}]: {exception.Message}" );
+					}
+					finally
+					{
+						// Runs on every path, so each callback is used for at most one result.
+						callback.Dispose();
+					}
+				} );
+		}
+
 		public void ShowDevTools()
 		{
 			_logger.LogInformation( "ShowDevTools called" );
@@ -56,81 +109,43 @@
 		public void CacheUriAsync( string uri, IJavascriptCallback callback )
 		{
 			_logger.LogDebug("CacheUriAsync; uri=" + uri );
-			// The async lambda is not awaited, so the method returns at once and the result
-			// reaches JavaScript only through the callback; all exceptions are handled inside the
-			// lambda.
-			Task.Factory.StartNew(async () =>
-				{
-					try
-					{
-						_logger.LogDebug( "enqueuing download task; uri=" + uri );
-						// A malformed uri makes new Uri throw here, which lands in the catch below
-						// and is reported to the callback.
-						var task = DownloadManager.Instance.EnqueueDownload(new Uri(uri));
-						_logger.LogDebug($"download status is {task.Status} for uri {uri}; waiting for download completion" );
-						var cacheItem = await task;
-
-						_logger.LogDebug($"caching complete for uri {uri}; status={task.Status}" );
-
-						// On success the first argument is null and the cache item is the second.
-						await callback.ExecuteAsync( null, cacheItem );
-					}
-					catch( Exception exception )
-					{
-						_logger.LogError( $"cache operation failed to uri {uri}; [{exception.GetType().Name}]: {exception.Message}" );
-						// The checks stop a failure from being reported to a callback that is
-						// already disposed or cannot run; the error goes as the first argument
-						// with the exception name and message.
-						if( !callback.IsDisposed && callback.CanExecute )
-							await callback.ExecuteAsync( new
-							{
-								ExceptionName = exception.GetType().Name,
-								Message = exception.Message
-							} );
-					}
-					finally
-					{
-						// Runs on every path, so each callback is used for at most one result.
-						callback.Dispose();
-					}
-				} );
+			// The work is not awaited here, so the method returns at once and the result reaches
+			// JavaScript only through the callback.
+			RunAndReport( async () =>
+				{
+					_logger.LogDebug( "enqueuing download task; uri=" + uri );
+					// A malformed uri makes new Uri throw here, which is reported to the callback
+					// like a failed download.
+					var task = DownloadManager.Instance.EnqueueDownload(new Uri(uri));
+					_logger.LogDebug($"download status is {task.Status} for uri {uri}; waiting for download completion" );
+					var cacheItem = await task;
+
+					_logger.LogDebug($"caching complete for uri {uri}; status={task.Status}" );
+					return cacheItem;
+				},
+				$"cache operation failed to uri {uri}",
+				callback );
 		}
 
 		public void CacheVideoAsync( string videoId, IJavascriptCallback callback )
 		{
 			_logger.LogDebug($"CacheUriAsync; videoId={videoId}" );
-			Task.Factory.StartNew(async () =>
+			RunAndReport( async () =>
 				{
 					_logger.LogDebug($"enqueuing download task; videoId={videoId}" );
-					try
-					{
-						// Uses the id overload of EnqueueDownload rather than building a Uri.
-						var task = DownloadManager.Instance.EnqueueDownload( videoId );
-						_logger.LogDebug($"download status is {task.Status} for videoId {videoId}; waiting for download completion" );
-						var cacheItem = await task;
-
-						_logger.LogDebug($"caching complete for videoId {videoId}; status={task.Status}" );
-
-						await callback.ExecuteAsync( null, cacheItem );
-					}
-					catch( Exception exception )
-					{
-						_logger.LogError( $"cache operation failed to videoId {videoId}; [{exception.GetType().Name}]: {exception.Message}" );
-						if( !callback.IsDisposed && callback.CanExecute )
-							await callback.ExecuteAsync( new
-							{
-								ExceptionName = exception.GetType().Name,
-								Message = exception.Message
-							} );
-					}
-					finally
-					{
-						callback.Dispose();
-					}
-				} );
-		}
-
-		public bool PrefetchVideo( string videoId )
+					// Uses the id overload of EnqueueDownload rather than building a Uri.
+					var task = DownloadManager.Instance.EnqueueDownload( videoId );
+					_logger.LogDebug($"download status is {task.Status} for videoId {videoId}; waiting for download completion" );
+					var cacheItem = await task;
+
+					_logger.LogDebug($"caching complete for videoId {videoId}; status={task.Status}" );
+					return cacheItem;
+				},
+				$"cache operation failed to videoId {videoId}",
+				callback );
+		}
+
+		public bool PrefetchVideo( string videoId, IJavascriptCallback callback = null )
 		{
 			_logger.LogDebug("PrefetchVideo; videoId=" + videoId );
 			try
@@ -140,12 +155,15 @@
 				var cacheItem = DownloadManager.Instance.GetCachedDownload( videoId );
 				_logger.LogDebug($"video {videoId} found in cache (LastAccessed={cacheItem.LastAccessed}), will update last accessed" );
 				cacheItem.SetLastAccessedToNowAsync();
+				// A hit is reported too, so the page can rely on the callback in both cases.
+				RunAndReport( () => Task.FromResult<object>( cacheItem ), $"prefetch failed for videoId {videoId}", callback );
 				return true;
 			}
 			catch( Exception exception )
 			{
 				_logger.LogDebug($"video {videoId} not found in cache; enqueuing for download now" );
-				DownloadManager.Instance.EnqueueDownload( videoId );
+				var download = DownloadManager.Instance.EnqueueDownload( videoId );
+				RunAndReport( async () => await download, $"prefetch failed for videoId {videoId}", callback );
 			}
 
 			return false;
@@ -174,7 +192,7 @@
 			return DownloadManager.Instance.LocalCache.GetItemRealPath( videoUrl );
 		}
 
-		public bool PrefetchVideoByUrl( string videoUrl )
+		public bool PrefetchVideoByUrl( string videoUrl, IJavascriptCallback callback = null )
 		{
 			_logger.LogDebug($"PrefetchVideoByUrl; videoUrl={videoUrl}" );
 			// Built outside the try, so a malformed url throws to the caller instead of queuing a
@@ -185,12 +203,14 @@
 				var cacheItem = DownloadManager.Instance.GetCachedDownload( videoUri );
 				_logger.LogDebug($"video {videoUrl} found in cache (LastAccess={cacheItem.LastAccessed}; will update last accessed" );
 				cacheItem.SetLastAccessedToNowAsync();
+				RunAndReport( () => Task.FromResult<object>( cacheItem ), $"prefetch failed for url {videoUrl}", callback );
 				return true;
 			}
 			catch( Exception exception )
 			{
 				_logger.LogDebug($"video {videoUrl} not found in cache; enqueuing for download now" );
-				DownloadManager.Instance.EnqueueDownload( videoUri );
+				var download = DownloadManager.Instance.EnqueueDownload( videoUri );
+				RunAndReport( async () => await download, $"prefetch failed for url {videoUrl}", callback );
 			}
 
 			return false;
@@ -204,40 +224,37 @@
 			return true;
 		}
 
-		public bool ClearAssets()
+		public bool ClearAssets( IJavascriptCallback callback = null )
 		{
 			_logger.LogInformation( "ClearAssets called; purging DownloadManager cache" );
-			// The purge runs in the background, so the returned true does not mean it succeeded; a
-			// failure is only logged.
-			DownloadManager.Instance.LocalCache.Purge().ContinueWith( t =>
-					   {
-						   if( t.IsFaulted )
-						   {
-							   _logger.LogError( $"failed to clear DownloadManager cache; [{t.Exception.GetType().Name}]: {t.Exception.Message}" );
-						   }
-						   else
-						   {
-							   _logger.LogInformation( $"DownloadManager cache successfully cleared" );
-						   }
-					   });
+			// The purge runs in the background, so the returned true does not mean it succeeded;
+			// the outcome is logged and goes to the callback. Awaiting makes a cancelled purge a
+			// failure as well.
+			var purge = DownloadManager.Instance.LocalCache.Purge();
+			RunAndReport( async () =>
+				{
+					await purge;
+					_logger.LogInformation( $"DownloadManager cache successfully cleared" );
+					return null;
+				},
+				"failed to clear DownloadManager cache",
+				callback );
 			return true;
 		}
 
-		public bool DeleteCachedAsset( string cacheId )
+		public bool DeleteCachedAsset( string cacheId, IJavascriptCallback callback = null )
 		{
 			_logger.LogInformation( $"DeleteCachedAsset; cacheId=" + cacheId );
 			// Same pattern as ClearAssets: true is returned before the deletion finishes.
-			DownloadManager.Instance.LocalCache.DeleteItem( cacheId ).ContinueWith( t =>
-					   {
-						   if( t.IsFaulted )
-						   {
-							   _logger.LogError( $"failed to delete cache item {cacheId}; [{t.Exception.GetType().Name}]: {t.Exception.Message}" );
-						   }
-						   else
-						   {
-							   _logger.LogInformation( $"cache item {cacheId} successfully deleted" );
-						   }
-					   } );
+			var deletion = DownloadManager.Instance.LocalCache.DeleteItem( cacheId );
+			RunAndReport( async () =>
+				{
+					await deletion;
+					_logger.LogInformation( $"cache item {cacheId} successfully deleted" );
+					return null;
+				},
+				$"failed to delete cache item {cacheId}",
+				callback );
 			return true;
 		}
 
